The example always builds its master material document at 512 by 512 pixels, and any further command-line argument is silently ignored. It should accept an optional size for the document and keep 512 as the default. Invalid values should be rejected before any work starts. This lets the example exercise other resolutions.

Right now `Main` takes the folder from `args[0]`, creates it, and later calls `MasterMaterialDocumentFactory.Create(MasterMaterialDocumentType.Standard, 512, 512)` with the size hard-coded. The usage line in the class comment documents only FOLDER. Anyone who wants to check how surfaces, export or live update behave on a larger or smaller master material has to edit and rebuild the example. Extra arguments are dropped without any message.

I'll add an optional second argument, SIZE, used for both width and height. The example produces square maps, and the factory call already passes the same value twice, so a single number is simpler than separate width and height arguments. If the argument is absent, the size stays 512. That keeps today's invocation producing exactly what it produces now. The usage comment has to grow to mention SIZE and its default, or it becomes false.

The value is checked with `int.TryParse`, and it must be greater than zero. A bad value prints a message to standard error and returns from `Main`. I check before `Directory.CreateDirectory(folder)`, so a mistyped size does not leave an empty folder behind or open anything in Photoshop. A size of zero or a negative number is rejected the same way as text. I am not enforcing powers of two or an upper bound. The factory and Photoshop probably have their own limits, and I'd rather not guess them here.

Examples: with arguments `C:\out`, the present lines and the new lines both create a 512 by 512 document and save `rock_MM.psd`. With `C:\out 1024`, the present lines ignore "1024" and still make 512 by 512, while the new lines make 1024 by 1024. With `C:\out big`, the present lines run the whole flow at 512. The new lines print "Invalid SIZE 'big', expected a positive number of pixels." and stop. A test should cover the default path, a valid size, and a rejected non-numeric value.

@@ -10,13 +10,25 @@
     /// <summary>
     /// Does what the window's handlers do, in order: creates a Standard master material document,
     /// applies two surfaces, shows a view, saves it, exports its maps and backs it up.
-    /// Usage: PhotoshopPBR.Example.exe FOLDER
+    /// Usage: PhotoshopPBR.Example.exe FOLDER [SIZE]
+    /// SIZE is the width and height of the document in pixels and defaults to 512.
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
             string folder = Path.GetFullPath(args[0]);
+
+            int size = 512;
+            if (args.Length > 1)
+            {
+                if (!int.TryParse(args[1], out size) || size <= 0)
+                {
+                    Console.Error.WriteLine("Invalid SIZE '{0}', expected a positive number of pixels.", args[1]);
+                    return;
+                }
+            }
+
             Directory.CreateDirectory(folder);
 
             // What the window does when it opens.
@@ -25,7 +37,7 @@
             TextureNamingConvention.LoadFromConfig(config.ToolsRoot + @"\techart\etc\config\material\namingConventions.xml");
             SurfaceManager.Load();
 
-            IMasterMaterialDocument doc = MasterMaterialDocumentFactory.Create(MasterMaterialDocumentType.Standard, 512, 512);
+            IMasterMaterialDocument doc = MasterMaterialDocumentFactory.Create(MasterMaterialDocumentType.Standard, size, size);
             doc.SelectSurface("Metal", "Steel");
             doc.SelectSurface("Stone", "Concrete");
             doc.DisplayAlbedo();
